A level layout has no clean way to end or be taken down other than a team finishing. The public end-game entry point is an empty method, so when the game is stopped from outside, units keep patrolling, player camera controllers stay in control, and the layout still counts as running. Deactivating a running layout also leaves those controllers live and leaves the cloned modules sitting in the scene until the next activation.

Ending the level from outside should wind it down exactly as a finish does, and only once. Deactivating should leave nothing of that activation behind. The layout should also remember which team, if any, ended the level.

Today the layout has exactly one way to stop play. That path sits inline in `Update`. When `isAlive` is set, the game time is positive and no async manager is active, the first tower whose `CheckForFinish()` returns true triggers a fixed sequence. Every `Interaction_Patrol` under the layout is told to `Dance(-1f)`. Every team's `control` that is not null gets `EndControl()`. `isAlive` is cleared and `sTK.EndGame()` is called. Nothing else in the class performs that sequence.

`DoEndGame()` is public and has an empty body. Whatever calls it, probably the time keeper or the game manager when the match is stopped for a reason other than a finish, gets no effect. The units keep going and the controllers keep their hold on the cameras. Worse, `isAlive` stays true. If a tower then reports a finish while the game time is still above zero, `Update` runs its sequence again and calls `sTK.EndGame()` a second time, on a game that was already ended.

`Deactivate()` only clears `isAlive` and switches every team's game object off. It never ends the team controllers, so a layout torn down mid-play leaves any control that `team.Init` wired up believing it is still in charge. It also leaves the module clones in place. `Activate` instantiates one clone per entry in `modules` and parents it under the layout. Those clones are destroyed only at the start of the next `Activate`, so between a deactivation and the next activation they stay active in the scene.

Take one module as an example. The first `Activate` creates clone A. `Deactivate` leaves A alive as a child of the layout, and the second `Activate` destroys A and makes clone B. After this change, `Deactivate` destroys A and empties the list. The second `Activate` finds the list already empty and makes B. The end state is the same, but nothing of the first activation survives the gap. The test suite already runs Activate followed by Deactivate on a layout with one module prefab, so that sequence is a natural place to check it.

The fix I want is one wind-down routine that both the finish path and the external path share, with the running flag as its guard. I will split it in two. `StopRunningLevel()` returns straight away if the level is not running. Otherwise it clears `isAlive` and ends every non-null team control. This is the piece that must happen exactly once per activation. `WindDownLevel()` also bails out when the level is not running. Otherwise it collects the patrol units, makes them dance as before, and then calls `StopRunningLevel()`.

The finish branch in `Update` becomes three steps. It records the finishing tower, winds down, and calls `sTK.EndGame()`. `DoEndGame()` only winds down and deliberately does not call `sTK.EndGame()`. Whoever ends the game from outside already owns that step, and the time keeper may well call back into the layout while it is ending. Calling it again there would risk recursion or a double end. Because the running flag is cleared inside the first wind-down, a re-entrant `DoEndGame()` from within `sTK.EndGame()` finds `isAlive` false and does nothing. The order inside the finish path stays the same: units dance, controls end, then the time keeper is told.

I considered letting `DoEndGame()` call `sTK.EndGame()` too, so that both entry points behave identically. That would make the external path depend on who called it, and it invites the recursion just described. Keeping the time keeper call only on the finish path matches what the code does today. There, the layout itself discovers the end and has to report it.

I also considered leaving the units alone on an external end and only ending the controls. The only stopping behaviour this class asks of the units is the dance. An external end that left them patrolling would put the scene in a state that no other path produces. So both entry points use the same wind-down, and units dance in both cases.

`Deactivate()` will call `StopRunningLevel()` before switching the teams off. Controls are then ended while their game objects are still active, and the end state of `isAlive` is false, as it is today. It will then destroy the module clones. The destroy loop that sits at the top of `Activate` moves into a shared `DestroyModuleClones()`, which `Activate` calls in the same spot with the same comment about replacing the previous clones.

`Activate()` also has to cope with being called on a layout that is still running, which is the reset case its own comments describe. Today it turns the teams off and re-initializes them without ever ending the old controls. I will call `StopRunningLevel()` at the very top of `Activate`, before the common props, the module clones and `orbitcam.SetGameCameras`. That way any camera work done in `EndControl()` cannot undo the cameras the new activation sets up. The same spot resets the recorded finishing team to null, so a replay does not report the previous match's finisher.

The recorded finisher is a new protected field, `finishedTeam`, exposed through a small public getter. It is null while the level runs and after an external end. It holds the tower whose `CheckForFinish()` ended play otherwise. `CalcFinalScore` is untouched. The existing `DoScores` argument lists and the `cannotWin` skipping stay as they are.

Now a two-team example under the new lines. Team 0 finishes while the game time is positive. `finishedTeam` becomes team 0, the units dance, both non-null controls are ended once, `isAlive` is false, and `sTK.EndGame()` runs. If that call leads back to `DoEndGame()`, nothing further happens. In the other case, the game is stopped externally while both teams are mid-play. Today nothing happens and `isAlive` stays true. With the change, units dance, controls end, `isAlive` is false and `finishedTeam` is null. A later `CheckForFinish()` can no longer reach `sTK.EndGame()`.

The behaviour changes a caller would notice are these. `DoEndGame()` now does something. `Deactivate()` now ends live controls and destroys module clones immediately. Reactivating a running layout now ends the old controls first. Tests should pin down several things. Calling `DoEndGame()` twice ends each control exactly once. After `DoEndGame()`, a finishing tower no longer triggers the time keeper's end. After `Deactivate()`, the module clone list is empty. The getter returns the finishing tower after a finish and null after an external end or a fresh activation.

@@ -38,6 +38,11 @@
     protected scrTimeKeeper sTK;
 
     protected bool isAlive = false;
+    /*
+     * The team whose finish ended the level; null while the level runs
+     * or when it was ended without a team finishing
+     */
+    protected scrTowerBehaviour finishedTeam = null;
 
     protected Interaction_Patrol[] units;
     protected List<GameObject> moduleClones = new List<GameObject>();
@@ -65,20 +70,8 @@
             {
                 if (tower.CheckForFinish())
                 {
-                    units = gameObject.GetComponentsInChildren<Interaction_Patrol>();
-                    foreach (Interaction_Patrol mech in units)
-                    {
-                        mech.Dance(-1f);
-                    }
-
-                    foreach (scrTowerBehaviour team in teams)
-                    {
-                        if (team.control != null)
-                        {
-                            team.control.EndControl();
-                        }
-                    }
-                    isAlive = false;
+                    finishedTeam = tower;
+                    WindDownLevel();
                     sTK.EndGame();
                     break;
                 }
@@ -114,24 +107,93 @@
         sGS.DoScores(count, name, score, acc, accbonus, timebonus, starcount, gameData);
     }
 
+    /*
+     * Ends the level without any team finishing, e.g. when the game is
+     * stopped from outside.  The level winds down just as on a finish,
+     * but the time keeper is not told, as whoever ends the game from
+     * outside already handles that.  Does nothing once the level has
+     * ended or before it is activated.
+     */
     public void DoEndGame()
     {
+        WindDownLevel();
+    }
+
+    /*
+     * Returns the team whose finish ended the level, or null if the level
+     * is still running or was ended without a team finishing
+     */
+    public scrTowerBehaviour GetFinishedTeam()
+    {
+        return finishedTeam;
+    }
+
+    /*
+     * Stops play: all units dance and all the camera controllers are
+     * ended.  Only the first call after Activate has any effect.
+     */
+    protected void WindDownLevel()
+    {
+        if (!isAlive)
+        {
+            return;
+        }
+        units = gameObject.GetComponentsInChildren<Interaction_Patrol>();
+        foreach (Interaction_Patrol mech in units)
+        {
+            mech.Dance(-1f);
+        }
+        StopRunningLevel();
+    }
+
+    /*
+     * Marks the level as no longer running and ends the camera controller
+     * of every team that has one.  Does nothing if the level is not running,
+     * so controllers are never ended twice.
+     */
+    protected void StopRunningLevel()
+    {
+        if (!isAlive)
+        {
+            return;
+        }
+        isAlive = false;
+        foreach (scrTowerBehaviour team in teams)
+        {
+            if (team.control != null)
+            {
+                team.control.EndControl();
+            }
+        }
+    }
+
+    /*
+     * Destroys the module clones made by the last Activate
+     */
+    protected void DestroyModuleClones()
+    {
+        foreach (GameObject clone in moduleClones)
+        {
+            Destroy(clone);
+        }
+        moduleClones.Clear();
     }
 
     public void Activate(GameLevelData gld)
     {
+        /* a layout reactivated while still running ends its current play
+         * before anything of the new activation is set up */
+        StopRunningLevel();
+        finishedTeam = null;
+
         foreach(GameObject go in common)
         {
             go.SetActiveRecursively(true);
         }
         /* for each module, instantiate a clone, set it to be a child
          * of this level definition object and activate it */
-        foreach (GameObject clone in moduleClones)
-        {
-            // Reactivating an existing layout replaces the clones of the last Activate.
-            Destroy(clone);
-        }
-        moduleClones.Clear();
+        // Reactivating an existing layout replaces the clones of the last Activate.
+        DestroyModuleClones();
         foreach (GameObject module in modules)
         {
             GameObject newModuleInstance = Instantiate(module) as GameObject;
@@ -199,10 +261,14 @@
 
     public void Deactivate()
     {
-        isAlive = false;
+        // A level taken down while running ends its camera controllers
+        // before the teams are switched off.
+        StopRunningLevel();
         foreach (scrTowerBehaviour team in teams)
         {
             team.gameObject.SetActiveRecursively(false);
         }
+        // The module clones belong to this activation only.
+        DestroyModuleClones();
     }
 }
